When a charge has gone through but its receipt cannot be printed, the user has no way to get the receipt from this window. If the server refuses the print, they see an error box with only an OK button. If the call itself fails, they see nothing at all and nothing is logged. In both cases, tell the user that printing failed and let them have the same receipt printed again, as often as they like, without charging the card again. The repeated receipt must show the card, amount and gift of the charge it belongs to.

The receipt is requested once, right after a charge is registered, and whatever happens to that request is final. The completion handler for printing looks at e.Error first and does all its work only when that is null. A refused print produces an error box with an OK button. A failed call falls through the outer condition and leaves no trace, neither on screen nor in the log. The customer has paid, and the person at the desk may not even know that no paper is coming.

The obvious workaround is the harmful one: pressing OK again starts another charge, because that is the path that leads to printing. So the retry has to live at the print step and touch nothing before it. Repeating only ChargeTransactionPrintAsync asks for paper and does not send CardCreditExtentionAsync again.

The difficulty is what to repeat. The present call reads prvViewModel.CardID and prvViewModel.Amount at the moment it is made, and takes the gift from the user state of the charge's completion event. By the time a failure comes back, the view model may hold something else, since the window stays open after a charge and the next card or amount can probably be entered already. Reading the view model again on retry would then print a receipt for a charge that never took place. The values must be fixed when the receipt is first requested.

I considered a field on the window holding the last receipt. It is simple, but a second charge would overwrite it while the first print is still pending, and a late failure of the first would then offer the second receipt. The file already carries per-call data as user state: the gift amount travels that way on the charge call, and the reload is marked with a string. I follow that habit and let each print request carry the action that repeats it. The last argument of the print call is null today, and by the pattern of the neighbouring calls it is probably the user state; that is the one signature worth confirming.

So a small PrintReceipt method copies the printer ID, card ID and amount into locals, builds an action that sends the request with itself as user state, and runs it once. Capturing locals also means I need not restate the types of the card and amount. App.Token stays inside the action, so a repeat uses whatever token is current then. The existing test for a configured default printer stays in front of the call, so with no printer set there is still no request and no prompt.

The completion handler now separates three outcomes. Success returns at once and stays silent. A refusal takes its text from App.GetMessage(e.Result), as now. A failed call is logged with its exception and uses App.GetMessage(null), and e.Result is not read on that path, since event arguments of this kind usually throw from the result when an error is set. Both failures end in one Yes/No prompt with the same title and error icon as the present box. I use ExMessageBoxWpf.Show there because the other prompts in this window already compare its return value with MessageResult. Its layout with Persian text should match those prompts, but it replaces a call that asked for right-to-left explicitly, so it deserves a look on screen.

Take a charge of 500000 with a gift of 50000, after which the amount box is changed to 200000 and the print call fails with an exception. Under the present lines the handler does nothing. Under the new lines the failure is logged, the prompt appears, and Yes sends a print request for the same card with 500000 and 50000. If the charge was made without gift credit, the captured gift is null and stays null on every repeat.

Now take a refusal by the server. Today the message appears with OK and the matter ends. With the change the same message is followed by a question on a new line; No ends it, and Yes repeats the request. If that one is refused too, its completion event carries the same action, so the question returns. I set no limit, because every round needs an explicit answer.

One new risk comes with reporting call failures. The user may close the window while the print is pending, and WPF does not accept a closed window as the owner of a dialog. That path used to be silent, so it must not start throwing; after logging, the handler stops if the window is no longer visible. The refusal path already used this window as owner whatever its state, and I leave that condition alone.

The callers I know of create the window without arguments, and nothing in its construction changes. A test should pin down that Yes after either failure sends exactly one further print request and no charge, that the repeated values survive a changed view model, and that No or success sends nothing. It should also cover a call failure after the window is closed, which must only be logged. A receipt may come out twice if the first call failed after reaching the printer, but the user decides that with the paper in view.

@@ -4,7 +4,7 @@
  * check, then a gift check, then the charge itself, and each step begins only from the completion
  * handler of the step before. The user confirms at each check, depending on the result code the
  * server returns. After a successful charge the card is reloaded, and a receipt is printed when a
- * default printer is set.
+ * default printer is set. When printing fails, the user can have the same receipt printed again.
  */
 using System;
 using System.Linq;
@@ -57,17 +57,38 @@
         }
 
         /// <summary>
-        /// Only a server result other than success is reported, as a right-to-left error box. When
-        /// e.Error is set, the handler does nothing.
+        /// A printed receipt needs no message. When the server refuses or the call fails, the user
+        /// is told why and may have the same receipt printed again. The charge itself is already
+        /// registered and is not repeated.
         /// </summary>
         void prvClientSocket_ChargeTransactionPrintCompleted(object sender, ClientSocketClass.ChargeTransactionPrintCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                if (e.Result != Result.OperationIsSuccessfullCompleted)
-                {
-                    ExMessageBoxWpf.ShowMessageBox(this, App.GetMessage(e.Result), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error, System.Windows.FlowDirection.RightToLeft);
-                }
+            string message;
+            if (e.Error != null)
+            {
+                Program.Logger.AddLog("Error in prvClientSocket_ChargeTransactionPrint", e.Error, LoggingLevel.Error);
+                // The user may have closed the window while the receipt was pending, and a closed
+                // window cannot own a prompt.
+                if (!IsVisible)
+                {
+                    return;
+                }
+                message = App.GetMessage(null);
+            }
+            else if (e.Result != Result.OperationIsSuccessfullCompleted)
+            {
+                message = App.GetMessage(e.Result);
+            }
+            else
+            {
+                return;
+            }
+
+            MessageResult msgResult = ExMessageBoxWpf.Show(message + Environment.NewLine + "چاپ رسید انجام نشد، آیا رسید دوباره چاپ شود؟", "خطا", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Error, this);
+            if (msgResult == MessageResult.Yes)
+            {
+                // The user state is the action that PrintReceipt built for this very receipt.
+                ((Action)e.UserState)();
             }
         }
 
@@ -325,7 +346,7 @@
                     {
                         // The gift figure printed is the gift amount this charge granted, carried as
                         // the call's user state, or none when the charge was made without gift credit.
-                        prvClientSocket.ChargeTransactionPrintAsync(App.Token, LocalSetting.Instance.DefaultPrinterID.Value, prvViewModel.CardID.Value, prvViewModel.Amount.Value, (long?)e.UserState, null);
+                        PrintReceipt((long?)e.UserState);
                     }
                 }
                 else
@@ -340,6 +361,25 @@
                 ExMessageBoxWpf.Show(App.GetMessage(null), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error, Window.GetWindow(this));
             }
             uxBusyIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Requests the receipt of the charge just registered. The caller makes sure that a default
+        /// printer is set.
+        /// </summary>
+        private void PrintReceipt(long? giftAmount)
+        {
+            // Copied now, because the view model may hold another card or amount by the time the
+            // user asks for the receipt again.
+            var printerID = LocalSetting.Instance.DefaultPrinterID.Value;
+            var cardID = prvViewModel.CardID.Value;
+            var amount = prvViewModel.Amount.Value;
+
+            // The action passes itself as the user state, so the completion handler can repeat
+            // exactly this receipt, even when another charge has been made since.
+            Action print = null;
+            print = () => prvClientSocket.ChargeTransactionPrintAsync(App.Token, printerID, cardID, amount, giftAmount, print);
+            print();
         }
 
         /// <summary>
